When one of the spawns in `Platform.Reset` throws, the spawns after it are silently skipped. For example, an enemy spawn failure leaves the piece with no hard or normal pickups. Each spawn group should be attempted regardless of whether another group fails, so a reused platform is never left empty.

Reset activates the piece, moves it to the new position, and then spawns three groups from spotsHolder inside one try block: enemies through EnemyController.Instance.Spawn, then hard pickups through PickupController.Instance.SpawnHard, then normal pickups through SpawnNormal. The catch is empty. Any exception in an earlier call therefore skips every later call, and the comment even says so: an exception ends the remaining spawns for this reset. The three groups are independent of each other, so one bad list or one controller in a bad state should not cost the player the rest of the piece's content. Because the failure is silent, the only symptom is a platform with missing pickups.

Take a holder whose enemiesSpots makes the enemy controller throw, probably because the list is null or an enemy pool is exhausted. With the current lines, enemies fail and no hard or normal pickups appear at all. With the new lines, enemies fail, but SpawnHard and SpawnNormal still run at myTransform.position, so the piece gets its pickups. When nothing throws, the same three calls run in the same order with the same arguments, so the result does not change.

The obvious alternative is three copies of try/catch inside Reset. That repeats the same empty handler three times. I prefer a small private helper that takes an Action and runs it inside the same silent try/catch that exists today. Reset then becomes three guarded calls. Action comes from System, which the file already imports. Lambdas whose body discards a return value still convert to Action, so it does not matter whether the controller methods return anything. I keep the handler silent to match the current behaviour. Adding logging would be a separate decision. The order stays enemies, then hard spots, then normal spots, and I update the comment to say each one is guarded separately.

Activation and positioning still happen before any spawn, because the spawns use the new position. A test should give a holder whose enemy spawn throws and check that hard and normal spawns are still requested. It should also check that a throw in SpawnHard does not prevent SpawnNormal from running.

@@ -126,15 +126,11 @@
 		myGameObject.SetActiveRecursively(true);
 		myTransform.position = position;
 		
-		// Enemies spawn first, then hard spots, then normal spots; an exception ends the remaining
-		// spawns for this reset without any log.
-		try {
-			EnemyController.Instance.Spawn(spotsHolder.enemiesSpots, myTransform.position);
-			PickupController.Instance.SpawnHard(spotsHolder.hardSpots, myTransform.position);
-			PickupController.Instance.SpawnNormal(spotsHolder.normalSpots, myTransform.position);
-		}
-		catch (Exception) {
-		}
+		// Enemies spawn first, then hard spots, then normal spots; each group is guarded on its own,
+		// so an exception in one is ignored without any log and does not stop the others.
+		TrySpawn(() => EnemyController.Instance.Spawn(spotsHolder.enemiesSpots, myTransform.position));
+		TrySpawn(() => PickupController.Instance.SpawnHard(spotsHolder.hardSpots, myTransform.position));
+		TrySpawn(() => PickupController.Instance.SpawnNormal(spotsHolder.normalSpots, myTransform.position));
 	}
 
 	/// <summary>
@@ -145,4 +141,16 @@
 		myTransform.position = GameManager.Limbo;
 	}
 	
+	/// <summary>
+	/// Executa um grupo de spawn isoladamente, ignorando exceções para não impedir os demais grupos.
+	/// </summary>
+	/// <param name="spawn"> Ação de spawn a executar </param>
+	private void TrySpawn(Action spawn) {
+		try {
+			spawn();
+		}
+		catch (Exception) {
+		}
+	}
+	
 }
